NXRegistryHelper reads the Url, VirtualName and SiteEntryName values for an install, and its properties have setters. But a changed value only lives in the object. Nothing ever writes it back to the install's registry key, so the management tools cannot change an install's registration through this class.

Changes made through the properties should be saveable to the key. The rules should be:
- Only values that were actually changed are written.
- Setting a value to null removes it.
- Values are stored so the class can read them back.
- Trying to save through a helper opened read-only fails with a clear error instead of an access exception.

Today the class opens HKLM\SOFTWARE\QualeVex\Server\<installName> in Initialize. It uses CreateSubKey when readOnly is false and OpenSubKey when it is true, then calls GetRegistry to copy three values into private fields. The ServerUrl, VirtualName and SiteEntryName properties just get and set those fields. The header comment says so plainly: nothing writes them back. The writable constructor goes to the trouble of opening the key for writing, and even creates it if it is missing, but then only ever reads from it. That is the gap. A helper built in write mode has no way to persist anything except deleting the whole subkey through DeleteSubKey.

The wanted behaviour is a save operation on the instance. The simplest version would write all three fields unconditionally. I do not want that, because the fields default to empty strings when a value is absent. Suppose a key has a Url but no VirtualName. Saving everything would then create an empty VirtualName value that nobody asked for, which silently changes what the registry looks like for other readers. So I track a modified flag per value. Each property setter sets its flag. The save writes only flagged values and then clears their flags.

The second decision is the value kind. The constants REG_DWORD_VIRTUAL_NAME and REG_DWORD_SITE_ENTRY_NAME carry a DWORD prefix, but GetRegistry casts every value to string, and the doc comment warns that a numeric value makes that cast throw InvalidCastException. If the save let SetValue infer the kind, a string would still become REG_SZ. Passing RegistryValueKind.String explicitly makes the contract obvious and guarantees that whatever this class writes, GetRegistry can read back. I update the constant's comment to say the class always writes these names as strings. RegistryValueKind lives in Microsoft.Win32, which the file already imports, so no new using is needed.

Null needs a meaning, since the setters accept it and GetRegistry never produces it. The natural one is "remove this value". The save calls DeleteValue with throwOnMissingValue set to false, so removing an already-absent value is harmless. After the delete, the field falls back to the empty string, which is exactly what a fresh GetRegistry leaves for a missing value. A caller who sets null and saves then sees "", just as a new helper opened on that key would. I put the write-or-delete logic in one private helper that returns the value the field should hold afterwards, so the three blocks in the save stay identical in shape.

Read-only helpers are the main edge case. When readOnly is true the key comes from OpenSubKey without the writable flag, and SetValue on such a key throws UnauthorizedAccessException. That message points at permissions rather than at the real cause: the helper was constructed read-only. So I remember readOnly in a field during Initialize, and the save throws InvalidOperationException naming the install before touching the key.

I make that check unconditional, even when nothing has changed. Asking a read-only helper to save is a misuse worth surfacing, not a no-op to hide. When the helper is writable and nothing is flagged, the save returns without writing or flushing.

After writing I call Flush on the key. The helper keeps the key open until Close, possibly for a long time in a management tool, and flushing makes the change durable without waiting for the key to be closed.

GetRegistry is public, so it interacts with the flags. It only assigns a field when the value exists, and I keep that exactly as it is, because construction depends on it. When it does load a value, that value replaces whatever the caller had set, so the matching flag has to be cleared, or a later save would write the freshly read value back for no reason. When the value is absent, the field keeps whatever is in it, including a pending change, so that flag stays set. This keeps "flag set" meaning "the field differs from what is known to be in the registry". I extend the comment above the reads to say this.

Close does not save. Writing implicitly on Close would surprise callers who opened a helper, poked at properties and closed it expecting nothing to happen, which is how the class behaves today. I add a comment in Close saying unsaved property changes are dropped there. I also expose a read-only boolean property that reports whether any flag is set, so a tool can ask before closing. The writable constructor's comment gains a sentence that only a helper built this way can save.

The header comment currently says nothing writes the fields back. That becomes false, so I rewrite it to describe the save, the string kind, the read-only restriction and that Close does not save.

Here is a concrete example. A key holds SiteEntryName "Default Web Site" and a Url, but no VirtualName. Today, a writable helper that sets SiteEntryName to "Intranet" and is then closed leaves the registry untouched, and a new helper still reads "Default Web Site". With the new code, saving writes SiteEntryName as REG_SZ "Intranet" and flushes. Url is not rewritten and VirtualName is still absent, because neither flag was set. A new read-only helper then reads "Intranet", Url as before and VirtualName as "".

A second example uses the same writable helper with VirtualName set to null. Saving deletes nothing, since the value is absent and DeleteValue is told not to throw. The VirtualName property then returns "".

Existing callers are unaffected. The existing tests build a read-only helper, read SiteEntryName, call Close, and use the two static helpers. None of that changes: construction still opens the key the same way, GetRegistry still assigns fields only for present values, Close still just closes, and GetQualeVexKeys and GetIISVersion are untouched. The setters still assign the field, and the getters still return exactly what was set until a save normalises null to "".

A test for the new behaviour should pin down several things:
- Saving through a read-only helper throws InvalidOperationException.
- Only changed values are written, checked by asserting that an absent value stays absent after another value is saved.
- A saved value reads back through a fresh helper.
- Setting null and saving removes the value and leaves the property as "".
- Calling GetRegistry after a set discards the pending change for a value present in the key.

@@ -1,8 +1,10 @@
 /*
  * Reads the Url, VirtualName and SiteEntryName values for one install from
  * HKLM\SOFTWARE\QualeVex\Server\<installName> into fields at construction. The properties read and
- * change only those fields, and nothing here writes them back. The key stays open until Close is
- * called. Static helpers list the installed names and read the IIS major version.
+ * change only those fields; SetRegistry writes the changed ones back as string values, and setting
+ * a property to null removes that value. Saving needs a helper opened without readOnly. The key
+ * stays open until Close is called, and Close does not save. Static helpers list the installed
+ * names and read the IIS major version.
  */
 using System;
 using Microsoft.Win32;
@@ -24,7 +26,7 @@
 		private const string REG_SZ_SERVER_URL = "Url";
 		/// <summary>
 		/// Despite the DWORD prefix, GetRegistry casts these values to string, so a value stored as
-		/// a number throws InvalidCastException.
+		/// a number throws InvalidCastException. SetRegistry always writes them as strings.
 		/// </summary>
 		private const string REG_DWORD_VIRTUAL_NAME = "VirtualName";
 		private const string REG_DWORD_SITE_ENTRY_NAME = "SiteEntryName";
@@ -44,13 +46,20 @@
 		// サイト項目名
 		private string siteEntryName = "";
 
+		// 読み取り専用で開いたかどうか
+		private bool readOnly = false;
+		// 未保存の変更があるかどうか
+		private bool serverUrlModified = false;
+		private bool virtualNameModified = false;
+		private bool siteEntryNameModified = false;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public NXRegistryHelper(string installName)
 		{
 			// This opens the key for writing and creates it if missing, which needs write access
-			// to HKLM.
+			// to HKLM. Only a helper built this way can save changes with SetRegistry.
 			Initialize(installName, false);
 		}
 
@@ -66,6 +75,7 @@
 		private void Initialize(string installName, bool readOnly)
 		{
 			this.installName = installName;
+			this.readOnly = readOnly;
 
 			if (readOnly)
 			{
@@ -100,6 +110,7 @@
 		/// </summary>
 		public void Close()
 		{
+			// Property changes that were not saved with SetRegistry are dropped here.
 			installKey.Close();
 		}
 
@@ -110,24 +121,94 @@
 		public void GetRegistry()
 		{
 			// GetValue returns null for a missing name, which is why each read is checked before
-			// the cast.
+			// the cast. A value that is read replaces any unsaved change to it; a missing value
+			// leaves the field and its pending change as they are.
 			object objServerUrl = installKey.GetValue(REG_SZ_SERVER_URL);
 			if (objServerUrl != null)
 			{
 				serverUrl = (string)objServerUrl;
+				serverUrlModified = false;
 			}
 
 			object objVirtualName = installKey.GetValue(REG_DWORD_VIRTUAL_NAME);
 			if (objVirtualName != null)
 			{
 				virtualName = (string)objVirtualName;
+				virtualNameModified = false;
 			}
 
 			object objSiteEntryName = installKey.GetValue(REG_DWORD_SITE_ENTRY_NAME);
 			if (objSiteEntryName != null)
 			{
 				siteEntryName = (string)objSiteEntryName;
-			}
+				siteEntryNameModified = false;
+			}
+		}
+
+		/// <summary>
+		/// レジストリに値を書き込む
+		/// 変更された値だけを文字列値として書き込む
+		/// </summary>
+		public void SetRegistry()
+		{
+			// A key opened read-only would make SetValue throw UnauthorizedAccessException, so
+			// report the real cause instead.
+			if (readOnly)
+			{
+				throw new InvalidOperationException("The registry key for " + installName + " was opened read-only.");
+			}
+
+			if (!HasChanges)
+			{
+				return;
+			}
+
+			if (serverUrlModified)
+			{
+				serverUrl = WriteValue(REG_SZ_SERVER_URL, serverUrl);
+				serverUrlModified = false;
+			}
+
+			if (virtualNameModified)
+			{
+				virtualName = WriteValue(REG_DWORD_VIRTUAL_NAME, virtualName);
+				virtualNameModified = false;
+			}
+
+			if (siteEntryNameModified)
+			{
+				siteEntryName = WriteValue(REG_DWORD_SITE_ENTRY_NAME, siteEntryName);
+				siteEntryNameModified = false;
+			}
+
+			installKey.Flush();
+		}
+
+		/// <summary>
+		/// 値を1つ書き込む
+		/// 書き込み後にフィールドが持つべき値を返す
+		/// </summary>
+		private string WriteValue(string name, string value)
+		{
+			// null removes the value; the field then falls back to the same empty string a fresh
+			// read of a missing value leaves.
+			if (value == null)
+			{
+				installKey.DeleteValue(name, false);
+				return "";
+			}
+
+			// Always REG_SZ so that the string casts in GetRegistry can read the value back.
+			installKey.SetValue(name, value, RegistryValueKind.String);
+			return value;
+		}
+
+		/// <summary>
+		/// 未保存の変更があるかどうか
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return serverUrlModified || virtualNameModified || siteEntryNameModified; }
 		}
 
 		/// <summary>
@@ -136,7 +217,11 @@
 		public string ServerUrl
 		{
 			get { return serverUrl; }
-			set { serverUrl = value; }
+			set
+			{
+				serverUrl = value;
+				serverUrlModified = true;
+			}
 		}
 
 		/// <summary>
@@ -145,7 +230,11 @@
 		public string VirtualName
 		{
 			get { return virtualName; }
-			set { virtualName = value; }
+			set
+			{
+				virtualName = value;
+				virtualNameModified = true;
+			}
 		}
 
 		/// <summary>
@@ -154,7 +243,11 @@
 		public string SiteEntryName
 		{
 			get { return siteEntryName; }
-			set { siteEntryName = value; }
+			set
+			{
+				siteEntryName = value;
+				siteEntryNameModified = true;
+			}
 		}
 
 		/// <summary>
